Nothing stops two request types from having the same title. Adding or renaming a type accepts any text, so the picker can offer entries that look identical and requests end up split between them. Saving a title that another type already has should fail with a clear Persian error and store nothing. Differences in spacing, letter case, or Arabic versus Persian yeh and kaf should not count as a different title. Forms need a way to check a title before saving and to look up types by title. Blank titles, existing duplicates and re-saving a type under its own title must keep working.

A request type is a record with a single CrmRequestTypeTitle, so the title is all a user has to tell one type from another. Insert and Update do not look at that title at all. Insert sets returnValue and goes straight into its try block, and Update starts with its try block. The class comment says the same thing: the records are forwarded to CrmRequestTypeDAL, one call per operation.

The need shows up where types are chosen. The request type picker is filled from SelectAll(), so every stored row becomes an entry in it. Two rows with the same title are two entries that the user cannot tell apart, and the choice between them decides which Guid is used. Reports grouped by type would then probably split one real category into two.

An exact string comparison would miss the most likely duplicates. This is a Persian application, and Persian text is commonly typed with either the Persian or the Arabic forms of yeh and kaf, depending on the keyboard layout. The letters look nearly the same but have different code points. Stray spaces have a similar effect. So I compare a key built from the title: TitleKey maps U+064A to U+06CC and U+0643 to U+06A9, splits on white space, joins the words with single spaces and upper-cases the result for Latin words. The key is used only for comparison. Nothing in it is written back to the model, so the title keeps the spelling the user gave it.

Take a stored type A titled "پشتیبانی" with Persian yeh, and an Insert of " پشتيباني " with Arabic yeh and surrounding spaces. Today Insert does no comparison and goes on to the DAL, so a second type appears and its new ID is returned. With the check, both titles produce the same key, SelectByTitle returns A, CanInsert is false and Insert throws before the transaction opens. An Insert of "فروش" against the same data finds no match and proceeds as before.

Update needs a slightly different rule, because the record being saved is normally in the list already. If it counted as a conflict with itself, simply re-saving a type would fail. CanUpdate therefore accepts the title when no type has it, or when one of the types that has it carries the same GCrmRequestTypeID as the model. Renaming a type B from "فروش" to "پشتیبانی" while A holds that title matches only A, so it throws. Changing A from the Arabic spelling to the Persian one matches A itself, so it goes through.

The same rule covers duplicates that are already in the table. If A and C both have "پشتیبانی" today, saving C unchanged finds A and C, and C's own ID is among them, so the save is accepted. A stricter rule that rejected any other holder would make such a record impossible to re-save until someone cleaned up the data. Renaming C to a free title works, which is the way out of an existing duplicate.

Blank titles stay out of this. A null, empty or white-space title has an empty key, and SelectByTitle returns an empty list for it without reading anything. CanInsert and CanUpdate then accept it, as happens today. Whether a title should be mandatory is a separate question, and this change should not settle it as a side effect.

On failure I throw an InvalidOperationException. CanDelete suggests another pattern, since Delete returns silently when it is false, but copying that here would be harmful. Insert would have to return Guid.Empty as if it were an ID, and Update would look successful while storing nothing. Insert already lets exceptions out through its catch block, so callers probably have some handling for a failed save; whether each form shows the message still has to be checked. The message is in Persian and ends with the rejected title, so a form can show it directly.

A form should not have to attempt a save to find out that a title is taken. CanInsert and CanUpdate are therefore public and take the same model as the save methods, and SelectByTitle is public for a form that wants to show or select the existing type. Insert and Update use these same methods, so the answer a form gets and the rule applied on saving cannot drift apart.

The check runs before the TransactionScope and not inside it. The DAL is called with a null connection, so it probably opens one for each call, and a second connection inside the scope could promote the transaction to a distributed one on some servers. The cost is a small window: two users saving the same new title at the same moment can both pass the check. Only a unique index in the database would close that window completely, and existing duplicates could prevent such an index from being created. I state this limit in the class comment so that nobody takes the check for a guarantee.

Each non-blank save now also reads all request types through SelectAll. This is a lookup table that a person picks from, so it should be small, and comparing in memory lets me use the yeh and kaf rule without depending on the database collation. SelectAll itself keeps its signature and its body, so the picker gets the same list as before. I still have to confirm that the DAL returns an empty list, not null, for an empty table, because SelectByTitle filters the result directly. A null model still fails with a NullReferenceException when its title is read, only earlier than before.

Tests should pin down both sides of the rule. An Insert with an existing title, in the exact spelling and again with Arabic letters, extra spaces or different Latin case, should throw and leave the number of types unchanged. A rename onto another type's title should throw, while re-saving a type, respelling its own title and re-saving one of two existing duplicates should all succeed. Two blank inserts should be accepted, and a new title should be stored exactly as typed, including any outer spaces.

@@ -1,5 +1,8 @@
 /*
- * Maintains request types, records holding a single CrmRequestTypeTitle, by forwarding them to
+ * Maintains request types, records holding a single CrmRequestTypeTitle that no two types should
+ * share. Insert and Update first read all types and throw InvalidOperationException when another
+ * type has the title. That check runs before the transaction, so two simultaneous saves can still
+ * store the same title. Accepted records are forwarded to
  * CrmRequestTypeDAL. Insert, Update and Delete each run one DAL call inside a TransactionScope
  * that is completed only when the call returns. An exception skips Complete, so disposing the
  * scope rolls back enlisted work, and the catch rethrows it unchanged. All DAL calls receive null
@@ -24,10 +27,13 @@
         }
         /// <summary>
         /// Returns the new ID from the DAL; only the title is sent, and a null model throws when
-        /// the title is read.
+        /// the title is read. Throws InvalidOperationException when a type already has the title.
         /// </summary>
         public Guid Insert(CrmRequestTypeModel crmrequesttypeModel, string DatabaseName = "")
         {
+
+            if (CanInsert(crmrequesttypeModel) == false)
+                throw TitleInUse(crmrequesttypeModel.CrmRequestTypeTitle);
 
             Guid returnValue = Guid.Empty;
             try
@@ -47,6 +53,14 @@
         }
 
         /// <summary>
+        /// False when any stored type already has the model's title; blank titles are accepted.
+        /// </summary>
+        public bool CanInsert(CrmRequestTypeModel crmrequesttypeModel)
+        {
+            return SelectByTitle(crmrequesttypeModel.CrmRequestTypeTitle).Count == 0;
+        }
+
+        /// <summary>
         /// Null input returns null; otherwise the lookup is by GCrmRequestTypeID.
         /// </summary>
         public CrmRequestTypeModel Select(CrmRequestTypeModel crmrequesttypeModel, string DatabaseName = "")
@@ -57,14 +71,43 @@
                 return CrmRequestTypeDAL.Select(crmrequesttypeModel.GCrmRequestTypeID, null, null, "");
         }
 
+        /// <summary>
+        /// Returns the types whose title equals the given one, ignoring spacing, letter case and
+        /// Arabic or Persian forms of yeh and kaf. A blank title matches nothing.
+        /// </summary>
+        public List<CrmRequestTypeModel> SelectByTitle(string crmRequestTypeTitle)
+        {
+            string key = TitleKey(crmRequestTypeTitle);
+            if (key.Length == 0)
+                return new List<CrmRequestTypeModel>();
+
+            return SelectAll().Where(t => TitleKey(t.CrmRequestTypeTitle) == key).ToList();
+        }
+
         public List<CrmRequestTypeModel> SelectAll(string DatabaseName = "")
         {
             return CrmRequestTypeDAL.SelectAll(null, null, "");
         }
 
 
+        /// <summary>
+        /// False when the model's title belongs only to other types. A type that already has the
+        /// title may keep or respell it, even if an older duplicate exists.
+        /// </summary>
+        public bool CanUpdate(CrmRequestTypeModel crmrequesttypeModel)
+        {
+            List<CrmRequestTypeModel> sameTitle = SelectByTitle(crmrequesttypeModel.CrmRequestTypeTitle);
+            return sameTitle.Count == 0
+                || sameTitle.Any(t => t.GCrmRequestTypeID == crmrequesttypeModel.GCrmRequestTypeID);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the new title belongs to another type.
+        /// </summary>
         public void Update(CrmRequestTypeModel crmrequesttypeModel, string DatabaseName = "")
         {
+            if (CanUpdate(crmrequesttypeModel) == false)
+                throw TitleInUse(crmrequesttypeModel.CrmRequestTypeTitle);
 
             try
             {
@@ -112,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a title that is already taken; the message is meant for the user.
+        /// </summary>
+        private static InvalidOperationException TitleInUse(string title)
+        {
+            return new InvalidOperationException("نوع درخواست دیگری با این عنوان ثبت شده است: " + title);
+        }
+
+        /// <summary>
+        /// Reduces a title to the form used for comparison only; it is never stored.
+        /// </summary>
+        private static string TitleKey(string title)
+        {
+            // Arabic yeh and kaf become their Persian forms.
+            string unified = (title ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            string[] words = unified.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
     }//end class
 
 
